The device type, software version and serial number arrive as raw byte arrays in the version record. Every caller that wants to show or store them as text has to decode the bytes and handle padding or missing arrays itself. The record should provide these three values as text.

GerVersDat holds three byte arrays, g_type, s_vers and s_nr, plus the constants _g_type_max, _s_vers_max and _s_nr_max taken from ConstDat. Its comment says the arrays are null in a default value. Nothing in the struct turns them into strings. The program already walks these arrays byte by byte up to the max constants, probably to fill or serialise them. Any screen or report that wants to show the device type has to write a similar loop, and also decide what to do with trailing zero padding and null arrays.

I am adding three read-only properties to GerVersDat: GTypeText, SVersText and SNrText. All three use one private static helper that takes an array and its limit. The helper stops at the first zero byte, at the array length, or at the max constant, whichever comes first, and decodes that span as ASCII. I considered allocating the arrays up front so they are never null. That would change what a default GerVersDat looks like to existing code, so the helper returns an empty string for a null array instead. Properties add nothing to the struct's data, so assigning a GerVersDat still behaves as before.

This needs System.Text for Encoding, so the import goes at the top. There are a few edge cases. An array longer than its constant is cut at the constant, so only the declared field width is read. An array shorter than the constant stops at its own length, so there is no index error. Bytes above 127 come out as '?' under ASCII decoding. I give the new accessors their own summary so the null case is documented next to them.

Some examples. If g_type is the bytes 'A','B' followed by eight zeros, GTypeText gives "AB". Today the caller only gets the ten raw bytes. If s_nr is null, SNrText gives "" rather than throwing. A test should cover four cases: zero-padded input, a null array, an array with no zero byte that is longer than its limit (exactly the limit's worth of characters), and an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 /// <summary>
 /// Bundles all records of one device exchange. Assigning it copies every nested struct, while
@@ -923,4 +924,22 @@
 	public const int _s_vers_max = ConstDat.GER_VERS_LEN;
 	public const int _s_nr_max = ConstDat.GER_S_NR_LEN;
 
-};
+	/// <summary>
+	/// The arrays as ASCII text, read up to the first zero byte, the array length or the max
+	/// constant, whichever comes first. A null array gives an empty string.
+	/// </summary>
+	public string GTypeText { get { return BytesToText(g_type, _g_type_max); } }
+	public string SVersText { get { return BytesToText(s_vers, _s_vers_max); } }
+	public string SNrText { get { return BytesToText(s_nr, _s_nr_max); } }
+
+	private static string BytesToText(byte[] feld, int max)
+	{
+		if (feld == null)
+			return "";
+		int len = 0;
+		while (len < feld.Length && len < max && feld[len] != 0)
+			len++;
+		return Encoding.ASCII.GetString(feld, 0, len);
+	}
+
+};
